Setting a property on the trading session holder creates a new event argument object for every notification a listener receives, although the only thing it carries is one of five fixed property names. Session updates write all the properties one after another for each symbol, so a refresh with listeners attached produces short-lived garbage that serves no purpose. Please make raising a change notification free of allocations in this class. Listeners must keep getting what they get now: the same sender, the same property names, one notification per real change, in the same order.

Each setter here compares the incoming value with its field, stores it when it differs, and then calls onPropertyChanged with this and a string literal. The helper checks that PropertyChanged has a listener and, if so, builds a PropertyChangedEventArgs around the name and invokes the event. That construction is the one thing on the path that costs memory, and it happens for every notification delivered.

The object is entirely predictable. The class only ever raises five names: Symbol, Day, IsStarted, StartTime and EndTime. PropertyChangedEventArgs holds a name and nothing else, and the name cannot be altered after construction. So two notifications for the same property carry objects that differ only in identity, and building the second one buys nothing.

How often this runs depends on the callers. The session update in the activity code assigns all five properties in sequence from an incoming session, and the holders live in a static concurrent dictionary keyed by string, so there is probably one per symbol. A refresh that really changes every value on a listened-to holder therefore makes five argument objects, and that repeats for each symbol. Each is small, around 24 bytes on a 64-bit runtime, so this is pressure on the garbage collector and not a leak. I claim no more than that, and I have no measurement to quote.

The cost is already avoided in two cases, and I want to keep both. When the value is equal to the field, the setter never reaches the helper. When nobody has subscribed, the helper's null check skips the construction. What remains is the case that matters to a bound screen, a real change with a listener attached, and that is the one to make free.

The plan is one static readonly PropertyChangedEventArgs per property, created once for the class, with each setter handing its own object to the helper. They are static because the name depends on the property and never on the instance. Keeping them per instance would add five references to every holder and still build five objects for each one, which could easily cost more than it saves for holders that rarely change.

The other route the code suggests is to leave the setters passing strings and have the helper look the object up in a dictionary by name. That would leave the setter calls alone, but it swaps a small allocation for a string hash and a comparison on every notification, and it needs care with concurrent access if it fills lazily. With five names known when the class is written, plain fields are simpler and need no lookup at all. A switch inside the helper would have the same drawback in a milder form, and would put the list of names in one more place.

Take a holder whose Symbol is null with one listener attached, and assign "EURUSD". Today the comparison differs, the field is stored, and the helper allocates an argument object whose PropertyName is "Symbol" before calling the listener with the holder as sender. Afterwards the same comparison and store happen, and the listener is called with the same sender and a PropertyName of "Symbol", but the object is the shared one. Assigning "GBPUSD" next allocates a second object today and none afterwards. Assigning "GBPUSD" again raises nothing either way.

The same holds for the other types. With IsStarted at false, setting true raises one event named "IsStarted" under both versions, and setting true again raises none. A StartTime still at DateTime's default value that receives 09:00 on some date raises one event named "StartTime" under both. The order stays too, since each setter still stores first and notifies second, so a listener that reads the property back during the event finds the new value.

The one thing a listener could observe is object identity: two "Day" notifications, even from two different holders, now arrive with the same argument instance. Code that reads PropertyName cannot tell. Only something that uses the argument object itself as a unique key would notice, and I would not expect that of a binding listener, since the type offers nothing beyond the name. Sharing across threads is safe for the same reason: nothing can write to the object, and the runtime finishes static initialisation before any thread sees the fields.

The helper's signature has to change with this. It is private, so only the five setters are affected. It no longer needs a name, and it does not need a sender parameter either, because every call passes this. The comment inside it warns that each literal must match its property's name, and that would be wrong where it stands once the literals move, so the warning goes with them to the new fields. I keep string literals, as the class does today, so renaming a property still means changing its string by hand.

I am deliberately leaving the null check and the invocation as two reads of PropertyChanged. If the last listener detaches from another thread between them, the call fails today and would fail in the same way afterwards. That is a question about threading behaviour and not about allocation, so it deserves its own decision and should not slip in under a performance change.

A test should subscribe to a holder, set all five properties to new values, and check that the names arrive as Symbol, Day, IsStarted, StartTime, EndTime in the order of assignment, with the holder as sender each time. That also catches the likeliest slip, a setter wired to the wrong argument field, which the compiler would happily accept. Setting the same values again should raise nothing. To pin the purpose, the test can change Day twice and assert that both notifications carry the same argument instance, which is steadier than trying to count allocated bytes.

@@ -28,6 +28,30 @@
 
         #endregion
 
+        #region Event Arguments
+
+        // One argument object per property, built once and shared by every holder, so that raising
+        // PropertyChanged allocates nothing. PropertyChangedEventArgs cannot be altered after it is
+        // built, which makes it safe to hand the same object to any listener on any thread.
+        // Each literal must match its property's name, so renaming a property means changing its
+        // string here too.
+        private static readonly PropertyChangedEventArgs _symbolArgs =
+            new PropertyChangedEventArgs("Symbol");
+
+        private static readonly PropertyChangedEventArgs _dayArgs =
+            new PropertyChangedEventArgs("Day");
+
+        private static readonly PropertyChangedEventArgs _isStartedArgs =
+            new PropertyChangedEventArgs("IsStarted");
+
+        private static readonly PropertyChangedEventArgs _startTimeArgs =
+            new PropertyChangedEventArgs("StartTime");
+
+        private static readonly PropertyChangedEventArgs _endTimeArgs =
+            new PropertyChangedEventArgs("EndTime");
+
+        #endregion
+
         #region Properties 
 
         public string Symbol
@@ -38,7 +62,7 @@
                 if (_sym != value)
                 {
                     _sym = value;
-                    onPropertyChanged(this, "Symbol");
+                    onPropertyChanged(_symbolArgs);
                 }
             }
         }
@@ -50,7 +74,7 @@
                 if (_day != value)
                 {
                     _day = value;
-                    onPropertyChanged(this, "Day");
+                    onPropertyChanged(_dayArgs);
                 }
             }
         }
@@ -62,7 +86,7 @@
                 if (_isStarted != value)
                 {
                     _isStarted = value;
-                    onPropertyChanged(this, "IsStarted");
+                    onPropertyChanged(_isStartedArgs);
                 }
             }
         }
@@ -76,7 +100,7 @@
                 if (_st != value)
                 {
                     _st = value;
-                    onPropertyChanged(this, "StartTime");
+                    onPropertyChanged(_startTimeArgs);
                 }
             }
         }
@@ -88,7 +112,7 @@
                 if (_et != value)
                 {
                     _et = value;
-                    onPropertyChanged(this, "EndTime");
+                    onPropertyChanged(_endTimeArgs);
                 }
             }
         }
@@ -99,13 +123,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void onPropertyChanged(object sender, string propertyName)
+        /// <summary>
+        /// Runs on every real change of a property. It takes one of the shared argument objects
+        /// and not a name, so that no caller has to build a new object per notification.
+        /// </summary>
+        private void onPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
             {
-                // The sender is this object; each literal passed in must match its property's
-                // name, so renaming a property means changing its string too.
-                PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
+                // The sender is always this object.
+                PropertyChanged(this, args);
             }
         }
         #endregion
